When a date place is locked because stats are too low, pressing the lock always gives the same tip. That tip covers one stat and quotes the required value of the place's first condition, even if a different stat is short. A player missing two stats learns about only one of them, possibly with the wrong number.

Repeated presses should step through every stat that is still short, each with its own required value, then start over. Places with a single condition, and the plain VIP and day tips, should behave as they do now.

Tip turns the recorded lock reason into a message. For codes from 1 to 9 it calls SetStudyContent with by_WitchNO and studyValue[0], and for codes from 10 to 19 it calls SetDVSContent with the same two pieces plus the type and the threshold. Nothing in Tip changes between presses, so a card locked on several stats repeats one sentence until the lock is checked again.

There are two gaps here, and they share a cause. The reason code has room for a single stat, 1 to 4 or 11 to 14, so a second shortfall has nowhere to go. The value is also taken from position 0 regardless of which stat the code stands for. The pair is therefore only right when the short stat happens to be the first condition. Both gaps close if Tip works from the condition arrays, which the card already keeps in studyType and studyValue.

Take a place that wants wh 30 and tn 50, with the day threshold met and a player who has wh 40 and tn 10. Only tn is short, so the code is 3, and the present call is SetStudyContent(3, "30"): the right stat with wh's number. With the new lookup, position 0 is passed over because 40 is not below 30, position 1 matches because 10 is below 50, and the call becomes SetStudyContent(3, "50").

Now give the same place a player with wh 10 and tn 10. Today every press passes 1 and "30", and tn is never mentioned. After the change the first press still passes 1 and "30", the second passes 3 and "50", and the third comes back to 1 and "30". If the day threshold is also unmet, the same walk goes through SetDVSContent with codes 11 and 13, because the tens part is added back to the stat number.

I prefer stepping over putting all the shortfalls into one message. The two tip panel methods take one stat code and one value, and the wording belongs to that panel, so a combined text would mean changing its interface. Stepping uses both calls with the kinds of argument they already receive. I also leave by_WitchNO alone instead of overwriting it on each press: it is the result of the lock check, and the position of the next tip is a separate matter that deserves its own field.

The position has to restart at some point. ComLock is where a card is evaluated afresh, so it resets i_tipIndex next to storing the type, and the first tip after a check is again the first short stat. The reset comes before the null check on the lock object, which is harmless, since the index is always reduced modulo the number of conditions before use. That same modulo handles the wrap: after the last condition i_tipIndex equals the length, and the next search begins at 0. With a single condition every press lands on it again, so those cards show no difference while their stat is short.

The lookup compares the player's current values when the lock is pressed, not the ones from the last check. That suits a tip, because a stat raised in the meantime drops out of the rotation. It does open one corner: every stat may have been raised while the card still shows its lock. In that case the method falls back to the recorded stat number and position 0, which are the arguments Tip passes today. I would rather keep the old message there than unlock the card from a tip, since lock state is ComLock's business.

Keys other than wh, ys, tn and rz leave the short flag false and are skipped. I convert the required value only inside the four known cases, so an unknown key with a non-numeric value does not break the tip. A known stat with a non-integer value would throw once the walk reaches it, which is a data mistake the lock check probably trips over too once the earlier conditions are met.

For callers little changes. PhoneLockBtn calls Tip with no arguments and still can, and PhonePlacePanel1 calls ComLock(0) as before. What players notice is the rotation and the corrected number. What I still want to check is that nothing runs ComLock between two presses, for instance when the tip panel closes, because that would restart the walk each time.

A test should pin the arguments reaching the tip panel: two short stats give two different tips and then the first again, a met first condition is passed over with the second one's value quoted, and a fresh ComLock restarts the order. It should also cover the combined codes with the threshold unmet, a single condition pressed twice, and the fallback after all stats have been raised.

@@ -1,7 +1,8 @@
 /*
  * Backs one date-place card. ComLock reads the place's stat conditions from date_place and checks
  * them against either the VIP level or the girl's day count. It then shows or hides the lock, grey
- * button and next button, and records a reason code that Tip turns into a message. Clicking a
+ * button and next button, and records a reason code that Tip turns into a message. Repeated tips
+ * step through every stat that is short. Clicking a
  * layer-0 card opens its sub-scene. On an unlocked card a click checks gold, a five-second click
  * guard and the remaining dates. It then either prices an extra date or downloads the scene voice
  * and sends the invite to the server.
@@ -45,6 +46,10 @@
     /// </summary>
     private string[] studyType;
     private string[] studyValue;
+    /// <summary>
+    /// Position in studyType where the next tip starts looking for a short stat. ComLock resets it.
+    /// </summary>
+    private int i_tipIndex;
     /// <summary>
     /// Lock reason: 0 means the threshold is not met, and 1 to 4 means a stat is short while the
     /// threshold is met. 11 to 14 means both the threshold and a stat are short, and 20 means
@@ -201,6 +206,8 @@
         // The type is stored before the null check, so Tip still sees it when the card has no lock
         // object.
         this.by_type = type;
+        // A fresh check starts the tips again from the first short stat.
+        this.i_tipIndex = 0;
         if (this._lockObj == null)
         {
             return;
@@ -353,6 +360,47 @@
         this.NextBtnTrans.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the index of the next condition whose stat is short, starting at i_tipIndex and
+    /// wrapping round, and moves i_tipIndex past it. byStat gets the stat number, 1 to 4. If no
+    /// stat is short any more, it gives the recorded stat with the first condition.
+    /// </summary>
+    private int NextShortStat(out byte byStat)
+    {
+        for (int i = 0; i < this.studyType.Length; i++)
+        {
+            int index = (this.i_tipIndex + i) % this.studyType.Length;
+            bool bShort = false;
+            byStat = 0;
+            switch (this.studyType[index])
+            {
+                case "wh":
+                    byStat = 1;
+                    bShort = GameMain.m_RoleData.BinaryData.wh_value < Convert.ToInt32(this.studyValue[index]);
+                    break;
+                case "ys":
+                    byStat = 2;
+                    bShort = GameMain.m_RoleData.BinaryData.ys_value < Convert.ToInt32(this.studyValue[index]);
+                    break;
+                case "tn":
+                    byStat = 3;
+                    bShort = GameMain.m_RoleData.BinaryData.tn_value < Convert.ToInt32(this.studyValue[index]);
+                    break;
+                case "rz":
+                    byStat = 4;
+                    bShort = GameMain.m_RoleData.BinaryData.rz_value < Convert.ToInt32(this.studyValue[index]);
+                    break;
+            }
+            if (bShort)
+            {
+                this.i_tipIndex = index + 1;
+                return index;
+            }
+        }
+        byStat = (byte)(this.by_WitchNO % 10);
+        return 0;
+    }
+
     public void Tip()
     {
         // Code 0 reports only the VIP or day threshold, depending on the ComLock type.
@@ -369,14 +417,19 @@
         }
         else if (this.by_WitchNO < 10)
         {
-            // Codes 1 to 9 report a stat shortfall and quote the first condition's value.
-            PhonePlaceMainPanel.Instance.PhoneTipPanelSct.SetStudyContent(this.by_WitchNO, this.studyValue[0]);
+            // Codes 1 to 9 report a stat shortfall. Each press quotes the next short stat with its
+            // own required value.
+            byte byStat;
+            int index = this.NextShortStat(out byStat);
+            PhonePlaceMainPanel.Instance.PhoneTipPanelSct.SetStudyContent(byStat, this.studyValue[index]);
         }
         else if (this.by_WitchNO < 20)
         {
-            // Codes 10 to 19 combine the threshold line with the stat line. 20 and above show
-            // nothing.
-            PhonePlaceMainPanel.Instance.PhoneTipPanelSct.SetDVSContent(this.by_type, this.byUnLock, this.by_WitchNO, this.studyValue[0]);
+            // Codes 10 to 19 combine the threshold line with the stat line and step through the
+            // short stats in the same way. 20 and above show nothing.
+            byte byStat;
+            int index = this.NextShortStat(out byStat);
+            PhonePlaceMainPanel.Instance.PhoneTipPanelSct.SetDVSContent(this.by_type, this.byUnLock, (byte)(byStat + 10), this.studyValue[index]);
         }
     }
 
